Guests arrive by car only when the hotel's own traffic happens to draw a car. A guide, an activity or any other caller that wants a carful of guests at a chosen moment cannot send one, nor learn which group came. Make it possible to bring in a group of a given size by car on request and get that group back, with ordinary arrivals unchanged.

Driving guests in is tied to the traffic today. SpawnArrivingGuests picks the road with FindRoad(false, true) and passes it to DriveGuests together with the drawn size. DriveGuests is private and returns a bare Task, so even inside the class nobody learns which group is on its way. The walking branch beside it goes through SpawnWalkers, which takes a count and is probably what guides and activities already use when they need guests. Cars have no counterpart.

I add a public SpawnDrivers that takes only the count, picks the road with the same FindRoad(false, true) call and hands over to DriveGuests, which now returns the GuestGroup. Making DriveGuests public as it stands would be smaller, but every caller would then have to choose a road and know what the two flags mean. The traffic branch calls SpawnDrivers too, so a car arrives the same way whoever asks for it. SpawnDrivers is deliberately not async: if FindRoad throws, it still throws straight into the caller, and the catch in SpawnArrivingGuests that logs the error keeps seeing it. As an async method it would bury that exception in a task the traffic branch never awaits.

Take a count of 3 with a car that loads. Under the present lines the group is added, the car is put on the road and DriveAndPark is called, and the task finishes with nothing to show for it. Under the new lines the same steps run in the same order and the task yields the group of 3. If the car comes back null, DestroyGroup removes the group in both cases. The present method then just returns, while the new one yields null, so a caller can tell that nobody is coming. That has to be in the comment, because a caller that leads the group must check for it.

Timing also needs a comment. The group is handed back once the car has been told to drive, not once it has parked. The guests step out only when the car is parked, so a caller should not expect them on the map as soon as the await ends. Waiting for the parking instead would need a signal from the car, and the traffic has no use for one. SpawnDrivers also makes no check against the guest limit or the opening hours. A caller that asks for a group gets it, and whatever limits the traffic applies stay with the traffic.

A test should ask for a group of 3 by car and check that the returned group holds three guests in its data, has its car set, and is the one FindGroup gives for its id. A second should let the car fail to load and check that the result is null and no group is left behind. The existing callers of CheckIn, BuildNewRoom and the hiring and ad actions are not touched by any of this.

@@ -202,6 +202,18 @@
             var group = AddGroup(HotelData.Guest.SpawnGuestOfId(guestId));
             await SpawnMembers(group, _ => pos);
             return group;
+        }
+
+        /// <summary>
+        /// A new group of count guests in a car that drives to the parking lot; they step out and
+        /// go to check in once it is parked, which is after the group is returned. Null when the
+        /// car's prefab does not load.
+        /// </summary>
+        public Task<GuestGroup> SpawnDrivers(int count)
+        {
+            // Not async: a failing road search reaches the caller at once.
+            var road = Singleton<RoadManager>.instance.FindRoad(false, true);
+            return DriveGuests(road, count);
         }
 
         /// <summary>
@@ -371,7 +383,7 @@
             try
             {
                 if (config.GetArrive().value == ArriveByCar)
-                    DriveGuests(Singleton<RoadManager>.instance.FindRoad(false, true), size);
+                    SpawnDrivers(size);
                 else
                     SpawnWalkers(size, true, MapHelper.instance.RandomWalkSpawnPoint().Random().position);
             }
@@ -383,8 +395,9 @@
 
         /// <summary>
         /// A car with count guests starts at the road's start and drives to the parking lot.
-        /// </summary>
-        private async Task DriveGuests(RoadManager.Road road, int count)
+        /// Returns its group, or null when the car does not load and the group is gone again.
+        /// </summary>
+        private async Task<GuestGroup> DriveGuests(RoadManager.Road road, int count)
         {
             var start = road.StartPos;
             var carData = HotelData.Guest.SpawnCarDrivingGuests(count);
@@ -393,11 +406,12 @@
             if (car == null)
             {
                 DestroyGroup(group.Id);
-                return;
+                return null;
             }
 
             road.InsertRunnerByPathLeft(car.gameObject, road.Length);
             car.DriveAndPark();
+            return group;
         }
 
         #endregion
